The example game always opens on LocalLobby. The only way to see MainMenu, or to start anywhere else, is to step through the lobby screens first. That makes trying out a single screen slow. The example should take an optional command-line argument naming the screen to open on, matched without regard to case. With no argument it should still open on LocalLobby. An unknown name should not leave the game with no screen: it should print a short notice and fall back to LocalLobby.

Today `ExampleGame.Initialize` registers six screens under string keys and then calls `Manager.Screen.Change("LocalLobby")` unconditionally. The comment beside that call spells out the consequence: MainMenu is reached only through a Change to its name. `Main` takes no arguments and builds the game with the parameterless constructor, so the start screen is fixed in code. Anyone who wants to look at MainMenu or another screen in isolation has to edit the file or navigate there at runtime.

The comment in `MainMenu.Update` points at the risk in any naming scheme here. The name must match the key registered in Initialize, or the change finds no screen. If I pass a raw command-line string straight to `Manager.Screen.Change`, a typo like "mainmenue" probably leaves the game with nothing to update or draw. Validation is therefore the heart of the feature, not an extra.

I cannot ask the screen manager whether a name exists without relying on an API I have not seen used here. So I keep the list of registered names in the game class itself, as a private static array holding "MainMenu", "LocalLobby", "JoinLobby", "GameLobby", "Load" and "InGame", in registration order. The `Add` calls stay as they are, because each registers a different screen type. Folding them into a loop over the array would need a parallel array of instances and would read worse than the six explicit lines. A comment above the `Add` calls asks that the array be kept in step with them. That is the one cost of this approach.

The resolution lives in a public static method, `ResolveScreenName`. It trims the requested string and treats null or empty as "use the default". It then compares against each registered name with `StringComparison.OrdinalIgnoreCase` and returns the registered spelling, not the user's. The registered spelling matters because the screen manager's keys are probably case-sensitive, so "mainmenu" must become "MainMenu" before it reaches `Change`. When nothing matches, it writes one line to the console and returns the default. Making it static and public lets a test drive it without constructing a `Game`, which would need a graphics device.

The default name becomes a public constant `DefaultStartScreen` with value "LocalLobby". The resolver and the parameterless constructor both use it, so the fallback is spelled once. Ordinal comparison avoids culture surprises; the names are plain ASCII identifiers anyway.

For the constructor, I add `ExampleGame(string startScreen)` and make the parameterless one chain to it with `DefaultStartScreen`. Code that does `new ExampleGame()` keeps its behaviour exactly. The chosen name is resolved once, in the constructor, and stored in `m_startScreen`. `Initialize` then changes to `m_startScreen` instead of the literal. A bad name is reported as soon as the game is built, before any device work happens.

`Main` becomes `Main(string[] args)` and passes `args[0]` when there is at least one argument, otherwise null. I considered a named option such as a `-screen:` prefix. With a single option, a bare positional name is simpler to type and to document. Extra arguments are ignored, which is harmless for an example host.

Take two inputs. With no arguments, the present code opens on LocalLobby. The new code passes null, the resolver returns "LocalLobby", and `Initialize` changes to "LocalLobby", so nothing differs. With the argument "mainmenu", the present code ignores it and opens on LocalLobby. The new code resolves it to "MainMenu" and opens on the main menu; Enter or A then goes to the lobby as before.

An input of "Lobby" matches nothing. The new code prints `Unknown start screen "Lobby", using LocalLobby.` and opens on LocalLobby rather than trying an unregistered key. A whitespace-only argument trims to empty and quietly takes the default without a notice, since it is not really a request for a screen.

Console output from a windowed XNA process may go nowhere on some setups, but that is acceptable: the fallback itself keeps the game usable. I avoid throwing, because a crash on a typo is worse for an example than a silent default. The file header and the comment in `Initialize` both currently state that the game opens on LocalLobby. Both become partly false, so I rewrite them to describe the argument and its fallback. `MainMenu` and its text are untouched; its comment about matching registered keys stays true.

A test should pin down the resolver. Null, "", and "  " give "LocalLobby". "MainMenu", "mainmenu" and " MAINMENU " all give "MainMenu". Every registered name maps to itself. An unknown name gives "LocalLobby". A second check worth having is that every name in the array is actually registered by `Initialize`, though that needs the manager and is probably a manual check in this example. The only new import is `System`, for `Console` and `StringComparison`.

@@ -1,10 +1,14 @@
 /*
  * Sets up an XNA game with a 1280x720 back buffer, initializes the shared Manager, registers six
- * named screens and opens on LocalLobby. Each frame, Manager is updated first, then the screen
+ * named screens and opens on the screen named by the first command-line argument, matched without
+ * regard to case, or on LocalLobby when there is no argument or it names no registered screen.
+ * Each frame, Manager is updated first, then the screen
  * update runs between the input StartUpdate and EndUpdate calls, and Draw forwards to the screen
  * manager. MainMenu shows one text line and changes to LocalLobby when Enter or pad 0's A is
  * pressed.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -47,10 +51,30 @@
     /// </summary>
     public class ExampleGame : Game
     {
+        /// <summary>
+        /// The screen shown first when no other is asked for.
+        /// </summary>
+        public const string DefaultStartScreen = "LocalLobby";
+
+        /// <summary>
+        /// The names registered in Initialize; keep this in step with the Add calls there.
+        /// </summary>
+        private static readonly string[] ScreenNames =
+        {
+            "MainMenu", "LocalLobby", "JoinLobby", "GameLobby", "Load", "InGame"
+        };
+
         private GraphicsDeviceManager m_graphics;
+        private string m_startScreen;
 
         public ExampleGame()
+            : this(DefaultStartScreen)
         {
+        }
+
+        public ExampleGame(string startScreen)
+        {
+            m_startScreen = ResolveScreenName(startScreen);
             m_graphics = new GraphicsDeviceManager(this);
             m_graphics.PreferredBackBufferWidth = 1280;
             m_graphics.PreferredBackBufferHeight = 720;
@@ -61,14 +85,42 @@
         {
             base.Initialize();
             Manager.Initialize(this);
+            // Every name added here must also appear in ScreenNames.
             Manager.Screen.Add("MainMenu", new MainMenu());
             Manager.Screen.Add("LocalLobby", new LocalLobby());
             Manager.Screen.Add("JoinLobby", new JoinLobby());
             Manager.Screen.Add("GameLobby", new GameLobby());
             Manager.Screen.Add("Load", new Load());
             Manager.Screen.Add("InGame", new InGame());
-            // LocalLobby is shown first, so MainMenu is reached only through a Change to its name.
-            Manager.Screen.Change("LocalLobby");
+            // The start screen comes from the command line and is LocalLobby by default; otherwise
+            // MainMenu is reached only through a Change to its name.
+            Manager.Screen.Change(m_startScreen);
+        }
+
+        /// <summary>
+        /// Maps a requested name onto a registered screen name, ignoring case. Null, empty and
+        /// unknown names give DefaultStartScreen.
+        /// </summary>
+        public static string ResolveScreenName(string requested)
+        {
+            if (requested == null)
+            {
+                return DefaultStartScreen;
+            }
+            requested = requested.Trim();
+            if (requested.Length == 0)
+            {
+                return DefaultStartScreen;
+            }
+            foreach (string name in ScreenNames)
+            {
+                if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            Console.WriteLine("Unknown start screen \"" + requested + "\", using " + DefaultStartScreen + ".");
+            return DefaultStartScreen;
         }
 
         protected override void Update(GameTime gameTime)
@@ -86,10 +138,12 @@
             base.Draw(gameTime);
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The first argument, if any, names the screen to open on, e.g. "MainMenu".
+            string startScreen = args.Length > 0 ? args[0] : null;
             // The using block disposes the game once Run returns.
-            using (ExampleGame game = new ExampleGame())
+            using (ExampleGame game = new ExampleGame(startScreen))
             {
                 game.Run();
             }
